Design-time builds can only be run from behind a modal progress dialog that owns the cancellation, and they always use exactly the properties the project supplies. The result also never says whether a target succeeded, failed or did not run. We need to run them in the background: awaitable, with no window, cancellable by the caller, and with optional property overrides for that one build. The session ID property must not be overridable. The result should report overall success, any build exception, and how each target ended. The existing dialog-based call must keep working for its callers.

BuildDesignTimeTargets is the only member here that turns a design-time build into wrapped target outputs, and it is built around a window. It creates its own CancellationTokenSource, starts the build, and hands the task to a Progress dialog titled "Querying IntelliSense settings...". Only once that dialog is finished does it read task.Result. Code that wants the same outputs quietly, for example after a property change, has to put a modal dialog in front of the user.

RunDesignTimeBuildAsync is already asynchronous and public, but it does not fill the gap. It wants an IBuildProject, and the only way this class gets one is by reading the non-public BuildProject property through reflection inside the modal method. It also returns a raw IBuildResult, while the friendly wrapper is a private nested class. An outside caller would have to repeat the reflection and the unwrapping.

The properties are fixed as well. The dictionary from GetDesignTimeBuildPropertiesAsync gets one extra entry, a new GUID under "DravidorSessionID", and goes to BuildAsync. A caller that wants to ask what a target would return under a slightly different property has no way to pass that in short of changing the project itself, which is far too heavy for a query.

The third gap matters more once nobody is watching a dialog. GetTargetOutput indexes ResultsByTarget and wraps whatever it finds, without looking at the result code. A failed target that has an entry therefore looks like a successful one whose item list is probably empty, and a target that never ran shows up only as a KeyNotFoundException.

I add BuildDesignTimeTargetsAsync next to the modal method rather than changing what the modal one does. It takes optional overrides, a token and the target names, and it returns a task of the wrapper. MSBuildConfiguration and MakefileConfiguration both derive from this class and override only the conversion methods, so they inherit the new method with nothing to adapt. I leave the GalleRio interfaces alone, because extending them would force a change on every implementer. The price is that a caller needs the concrete type to reach the new members.

The build itself stays in one place. The existing body gains a dictionary parameter and becomes private, and the three-argument public signature forwards to it with null. With null the merge step is skipped, so the modal path sends the same properties as before: the project's own plus the session ID. The reflection moves into GetBuildProject with the same lookup and the same cast. If that property ever disappears, the failure is still a NullReferenceException, which the asynchronous method delivers through its task.

Merging the overrides needs care over case, because MSBuild property names are case-insensitive while the project's dictionary may or may not compare that way. Suppose the project supplies Configuration = "Debug" and the caller passes configuration = "Release". A plain SetItem on a case-sensitive dictionary would leave both entries and make the outcome a matter of luck. I look for an existing key ignoring case and write to that one, so the build gets a single entry, Configuration = "Release". A name the project does not supply is simply added. Today there is no way to express that request at all.

The session ID is the one property I refuse to let a caller set. It is generated anew for each call, presumably so that something downstream can tell builds apart, and a fixed value would defeat that. Without a check, an override of that name would collide with the later Add and raise a vague duplicate-key error. I throw an ArgumentException that names the property instead, before any build work begins. The comparison ignores case there too, since the copy of the overrides uses an OrdinalIgnoreCase comparer. That same comparer rejects two overrides that differ only in case, which I think is right, because neither has a better claim.

The copy has a second purpose. The dialog used to hold the caller still for the length of the build, and a background build does not. Both the overrides and the target array are read after an await, so a caller that reuses its collections could otherwise alter a build already under way, or alter what the result later believes was requested. Copying both at the start closes that off.

Cancellation mostly comes for free, since the token is already passed to BuildAsync. The weak spot is the property query: GetDesignTimeBuildPropertiesAsync may be the form without parameters, which never sees the token. I check the token as soon as that query returns, so a cancel during it ends in OperationCanceledException before any target is requested. The modal path passes through the same check, and there a cancelled build is already reported as OperationCanceledException.

For the result I make BuildResultWrapper public and let it remember the requested names. GetTargetState answers with one of four values, and NotRun covers a name with no entry. Skipped stays apart from Failed, because a target whose condition is false is not an error. FailedTargets lists the requested targets that failed or never ran, Succeeded requires both an overall success code and an empty list, and Error passes on the exception recorded by MSBuild, if there is one. Many failures are only logged and leave no exception, so Error being null must not be read as success.

Take a request for targets A and B where A fails and B is never reached. Under the present lines GetTargetOutput("A") returns an output object as though all were well, and GetTargetOutput("B") throws KeyNotFoundException. Under the new lines those two calls behave the same, but Succeeded is false, GetTargetState gives Failed for A and NotRun for B, and FailedTargets holds both in the order they were requested. I considered making GetTargetOutput throw for a failed target, but existing callers may depend on partial output, so I keep it as it is.

One hazard belongs in the method's comment. The awaits resume on the captured context, so a caller that starts a build on the UI thread and then blocks on the task can deadlock. The modal method gets away with reading Result because the dialog probably keeps pumping messages and the task is complete by then. Switching to ConfigureAwait(false) would move the BuildAsync call to another thread for the modal path too, and I do not want to risk that with the project engine.

Tests should use a fake build project with a fixed property dictionary. They should pin down that an override differing only in case replaces the existing entry, that a null override dictionary yields just the project's properties and the session ID, and that overriding the session ID fails without starting a build. A token cancelled during the property query must leave BuildAsync uncalled. On the result side, one case each for success, skipped, failed and missing targets covers the state mapping, along with the mixed A and B request above.

@@ -3,8 +3,10 @@
  * Names, the output directory, platform directories, macro evaluation and rule-based custom
  * properties all go straight to the wrapped object. The conversion methods change the
  * configuration type and return the makefile or MSBuild subclass. Design-time builds reach
- * non-public members by reflection, run the requested targets with a fresh session ID while a
- * modal progress dialog waits, and expose target outputs through nested wrappers.
+ * non-public members by reflection and run the requested targets with a fresh session ID, either
+ * while a modal progress dialog waits or in the background with the caller's own token and
+ * property overrides. Target outputs and the way each target ended are exposed through nested
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 class VCConfigurationWrapper: GalleRio.IVCConfiguration
 {
+	/// <summary>
+	/// Set to a new value for every design-time build, so callers may not override it.
+	/// </summary>
+	private const string SessionIDProperty = "DravidorSessionID";
+
 	private Microsoft.VisualStudio.VCProjectEngine.VCConfiguration _impl;
 
 	protected VCConfigurationWrapper(Microsoft.VisualStudio.VCProjectEngine.VCConfiguration cfg) { _impl = cfg; }
@@ -92,9 +99,10 @@
 	/// <summary>
 	/// GetDesignTimeBuildPropertiesAsync is found by name and called with no arguments or with the
 	/// token, depending on how many parameters it declares; any other count throws. Its task must
-	/// yield an immutable string dictionary.
-	/// </summary>
-	public async Task<IBuildResult> RunDesignTimeBuildAsync(string[] targets, IBuildProject buildProject, CancellationToken cancellationToken)
+	/// yield an immutable string dictionary. The entries of extraProperties, which may be null,
+	/// are laid over that dictionary.
+	/// </summary>
+	private async Task<IBuildResult> RunDesignTimeBuildAsync(string[] targets, IBuildProject buildProject, IDictionary<string, string> extraProperties, CancellationToken cancellationToken)
 	{
 		var method0 = buildProject.GetType().GetMethod("GetDesignTimeBuildPropertiesAsync");
 		if (method0 == null)
@@ -113,9 +121,22 @@
 			throw new Exception("Failed to get a task object for GetDesignTimeBuildPropertiesAsync");
 					
 		var dt = await dictTask;
+		// The form without parameters never sees the token, so a cancel during the query is
+		// honoured here, before any target is requested.
+		cancellationToken.ThrowIfCancellationRequested();
+		if (extraProperties != null)
+		{
+			foreach (var property in extraProperties)
+			{
+				// MSBuild ignores the case of property names, but the dictionary may not, so an
+				// existing entry is replaced under its own spelling.
+				var existing = dt.Keys.FirstOrDefault(k => string.Equals(k, property.Key, StringComparison.OrdinalIgnoreCase));
+				dt = dt.SetItem(existing ?? property.Key, property.Value);
+			}
+		}
 		// Add returns a new dictionary, so the result is reassigned; a new GUID is generated on
 		// every call.
-		dt = dt.Add("DravidorSessionID", Guid.NewGuid().ToString());
+		dt = dt.Add(SessionIDProperty, Guid.NewGuid().ToString());
 		var r = await buildProject.BuildAsync(
 				requestedTargets: (System.Collections.Generic.IEnumerable<string>)targets,
 				cancellationToken: cancellationToken,
@@ -125,13 +146,21 @@
 	}
 
 	/// <summary>
+	/// Builds with the project's own design-time properties and no overrides.
+	/// </summary>
+	public Task<IBuildResult> RunDesignTimeBuildAsync(string[] targets, IBuildProject buildProject, CancellationToken cancellationToken)
+	{
+		return RunDesignTimeBuildAsync(targets, buildProject, null, cancellationToken);
+	}
+
+	/// <summary>
 	/// The build project is read from a non-public property. A cancel press or an unfinished task
 	/// both end in OperationCanceledException, and a faulted task rethrows through Result as
 	/// AggregateException.
 	/// </summary>
 	public GalleRio.IMSBuildResultWrapper BuildDesignTimeTargets(params string[] targets)
 	{
-		var bp1 = _impl.GetType().GetProperty("BuildProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_impl, new object[] { } ) as IBuildProject;
+		var bp1 = GetBuildProject();
 		var tcs = new CancellationTokenSource();
 		var task = RunDesignTimeBuildAsync(targets,  bp1, tcs.Token);
 		var wf = new Progress(task, "Querying IntelliSense settings...", tcs);
@@ -140,7 +169,35 @@
 			throw new OperationCanceledException();
 		if (!task.IsCompleted)
 			throw new OperationCanceledException();
-		return new BuildResultWrapper(task.Result);
+		return new BuildResultWrapper(task.Result, targets);
+	}
+
+	/// <summary>
+	/// Runs the targets without showing any window. extraProperties may be null; its entries
+	/// override the project's design-time properties for this build only. The task must be
+	/// awaited: blocking the UI thread on it can deadlock, as the build resumes on that thread.
+	/// </summary>
+	public async Task<BuildResultWrapper> BuildDesignTimeTargetsAsync(IDictionary<string, string> extraProperties, CancellationToken cancellationToken, params string[] targets)
+	{
+		// The caller keeps running during the build, so both collections are copied first.
+		var requested = targets.ToArray();
+		var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if (extraProperties != null)
+		{
+			foreach (var property in extraProperties)
+				overrides.Add(property.Key, property.Value);
+		}
+		if (overrides.ContainsKey(SessionIDProperty))
+			throw new ArgumentException("Property cannot be overridden: " + SessionIDProperty);
+
+		var result = await RunDesignTimeBuildAsync(requested, GetBuildProject(), overrides, cancellationToken);
+		return new BuildResultWrapper(result, requested);
+	}
+
+	private IBuildProject GetBuildProject()
+	{
+		var property = _impl.GetType().GetProperty("BuildProject", BindingFlags.NonPublic | BindingFlags.Instance);
+		return property.GetValue(_impl, new object[] { }) as IBuildProject;
 	}
 
 	/// <summary>
@@ -164,10 +221,23 @@
 		}
 	}
 
-	private class BuildResultWrapper : GalleRio.IMSBuildResultWrapper
+	/// <summary>
+	/// How a target of a design-time build ended. NotRun means that the build holds no result for
+	/// it, usually because an earlier target failed.
+	/// </summary>
+	public enum DesignTimeTargetState
+	{
+		Succeeded,
+		Skipped,
+		Failed,
+		NotRun
+	}
+
+	public class BuildResultWrapper : GalleRio.IMSBuildResultWrapper
 	{
 		IBuildResult result;
-		public BuildResultWrapper(IBuildResult r) { result = r; }
+		string[] requestedTargets;
+		public BuildResultWrapper(IBuildResult r, string[] targets) { result = r; requestedTargets = targets; }
 		/// <summary>
 		/// ResultsByTarget is indexed directly, so a name missing from the build result throws
 		/// KeyNotFoundException.
@@ -175,6 +245,59 @@
 		public GalleRio.IMSBuildTargetOutput GetTargetOutput(string name)
 		{
 			return new TargetOutput(result.MSBuildResult.ResultsByTarget[name]);
+		}
+
+		/// <summary>
+		/// True when MSBuild reports overall success and every requested target has a result that
+		/// is not a failure.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return result.MSBuildResult.OverallResult == Microsoft.Build.Execution.BuildResultCode.Success
+					&& FailedTargets.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The requested targets that failed or never ran, in the order they were requested.
+		/// </summary>
+		public string[] FailedTargets
+		{
+			get
+			{
+				return requestedTargets.Where(t =>
+				{
+					var state = GetTargetState(t);
+					return state == DesignTimeTargetState.Failed || state == DesignTimeTargetState.NotRun;
+				}).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The exception MSBuild recorded for the build, or null. Errors that were only logged
+		/// leave it null, so it does not replace Succeeded.
+		/// </summary>
+		public Exception Error { get { return result.MSBuildResult.Exception; } }
+
+		/// <summary>
+		/// Unlike GetTargetOutput, this accepts names missing from the build result.
+		/// </summary>
+		public DesignTimeTargetState GetTargetState(string name)
+		{
+			Microsoft.Build.Execution.TargetResult target;
+			if (!result.MSBuildResult.ResultsByTarget.TryGetValue(name, out target))
+				return DesignTimeTargetState.NotRun;
+			switch (target.ResultCode)
+			{
+				case Microsoft.Build.Execution.TargetResultCode.Success:
+					return DesignTimeTargetState.Succeeded;
+				case Microsoft.Build.Execution.TargetResultCode.Skipped:
+					return DesignTimeTargetState.Skipped;
+				default:
+					return DesignTimeTargetState.Failed;
+			}
 		}
 
 		class TargetItem : GalleRio.IMSBuildTargetItem
